Loading a saved wire mangles its name when the name contains a comma or an equals sign: "Wire,Left" comes back as "Wire". A wire's name should survive a save and load intact, and saved colours must still load exactly as they do now.

Deserialize splits each semicolon-separated field on both '=' and ',' at once. This single split serves two jobs. It separates the key from the value, and it separates the three colour components of "color=R,G,B" so that combo[1], combo[2] and combo[3] hold them. The name field gets the same split, so every comma or extra '=' in a name cuts it short. Serialize writes Name raw. A wire named "Wire,Left" is saved as "name=Wire,Left", and Deserialize turns that into combo ["name","Wire","Left"], which sets Name to "Wire". A name like "A=B" comes back as "A". The save and load are not symmetric for any name that contains those characters.

The fix is to make the key/value split happen only at the first '='. I can do that with the count overload of Split, which gives at most two parts. After that, only the colour value needs to be split on commas, and that split happens inside the "color" case. I considered escaping names in Serialize instead. That would change the saved format, and existing level files may depend on it. Splitting more carefully on the reading side leaves the format untouched, and files already on disk still load. A semicolon in a name remains unsupported, because the outer split needs it as the field separator.

Colour parsing has to behave as it does now. "color=255,0,0" used to give combo ["color","255","0","0"]. It now gives the value "255,0,0", which splits into ["255","0","0"], so the result is red in both cases. A truncated colour such as "color=128,128" still throws IndexOutOfRangeException, as it did before. The combo.Length >= 2 guard keeps its meaning. "name=" still yields an empty name, and a field without '=' is now always skipped, though one like "x,5" used to set X to 5. There is one more difference for hand-edited files only. Something like "x=5,6" used to parse silently as 5 and now reaches int.Parse whole and fails. Serialize never writes that.

A test should round-trip a wire named "Wire,Left=1" through Serialize and Deserialize and check that the name is unchanged. It should also check that the colour 128,128,128 survives the round trip.

@@ -137,7 +137,9 @@
 			{
 				// Each length, rotation or colour pair read here rebuilds the surface through its
 				// setter, so one line can trigger three rebuilds.
-				string[] combo = s.Split("=,".ToCharArray());
+				// Only the first '=' separates key from value, so a name keeps any commas or
+				// equals signs it holds; the colour value is split on its commas below.
+				string[] combo = s.Split("=".ToCharArray(), 2);
 				if (combo.Length >= 2)
 				{
 					switch (combo[0].ToLower())
@@ -161,7 +163,8 @@
 							DisplayLevel = int.Parse(combo[1]);
 							break;
 						case "color":
-							WireColor = Color.FromArgb(int.Parse(combo[1]), int.Parse(combo[2]), int.Parse(combo[3]));
+							string[] rgb = combo[1].Split(",".ToCharArray());
+							WireColor = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
 							break;
 					}
 				}
